The context links panel only ever lists source words of at least four letters, and that limit is fixed. Short but meaningful words such as "Rad" or "Bus" never get a search link, while a translator who only cares about long compounds cannot hide the four-letter words. Let the user choose the minimum word length, from 1 to 8, in a right-click menu on the panel, with the rows following at once. Four stays the default, and the choice need not survive a restart. Right-clicking a link should no longer open the browser.

The length rule sits in the condition that decides whether a word of the cell gets a row. It tests `lower.Length > 3`, next to the check for an already known key and the stopword check. The literal 3 means that a word needs at least four characters, and nothing in the window can influence it.

That limit is a reasonable guess for German or English prose, because it removes most articles and conjunctions cheaply. It is still only a guess. Nouns of three letters are common in both languages, and in a language such as Chinese most words are shorter than four characters, so a fixed limit hides exactly the words that someone may want to look up.

Take the source text "Das Rad am Bus". Lowercased, its words are "das", "rad", "am" and "bus", with lengths 3, 3, 2 and 3. None of them passes `lower.Length > 3`, so the panel stays empty. With the minimum set to 3, "rad" and "bus" pass the length test and "am" still fails it. "das" passes it too, but is probably caught by the German stopword list. The rows are then "Bus" and "Rad", in key order.

The opposite wish is just as plausible. For "Haus Fenster" the present condition gives two rows, since the lengths are 4 and 7. A translator who only looks up longer compounds can set the minimum to 6 and keep "Fenster" alone. So one adjustable number serves both directions, and I don't need separate switches for short and long words.

I considered simply lowering the constant, or choosing it from the source culture. Lowering it would add rows for everybody who is content with the panel today. A rule per culture would replace one guess with several, and it still would not help the person who wants fewer rows. A user choice with 4 as the starting value leaves the panel as it is until someone asks for something else.

The condition becomes `lower.Length >= m_minwordlength`. For the default value 4 this accepts the same words as `> 3`, because lengths are integers. I prefer the inclusive form, since the stored number is then the same number that the menu shows, with no offset by one to remember.

For the control I want something that takes no space in a panel which consists of word rows. A `ContextMenuStrip` on `m_panel` does that, and it also works when the panel has no rows, which is precisely when a user wants to lower the limit. The labels and links in the rows have no menu of their own, and Windows Forms passes an unhandled context menu request on to the parent control, so a right-click on a row also reaches the panel's menu.

The menu holds one submenu, "Minimum word length", with the entries 1 to 8. Each entry carries its number in `Tag`, so the handler doesn't have to parse display text, and the current value has a check mark. Starting at 1 rather than 0 matters a little, because an empty string from the word splitter could otherwise get a row without a word. Eight is generous enough for long compounds without making the submenu unwieldy.

The links need attention here. `LinkLabel` raises `LinkClicked` for the right button as well as the left one, and `lbl_LinkClicked` does not look at the button at present. With a menu on the panel, a right-click on a "Google" link would open the browser and the menu together. I therefore return early when `e.Button` is `MouseButtons.Right`. Following a link with the keyboard reports the left button, so that path still works, and I leave the middle button alone because the menu doesn't compete with it.

After a new choice the rows should change immediately, not at the next cell selection. `UpdateSelf` already rebuilds everything from a cell, and `m_currentcell` remembers the last cell that it was given, so the handler can call it with that field. Filtering the existing rows in place would not be enough, because words below the old limit have no row that could be shown.

The remembered cell can be out of date by the time the menu is used, for example when its row has left the grid. Its `DataGridView` is then null and its `RowIndex` is -1, and a rebuild from it would fail. The handler therefore stores the new length and moves the check mark first, and rebuilds only if the cell still belongs to a grid and has a row. Otherwise the new length takes effect with the next active cell. Choosing the entry that is already checked returns at once, so it doesn't dispose and recreate identical rows.

I keep the value in a field of the window and do not save it. Writing it to the session's settings would introduce a new stored key, which is a larger decision than this option justifies. The main form creates the window with `new WindowContextLinks(session_)`, and that constructor keeps its signature, so nothing has to change there. The field has its default from an initializer, which C# runs before the base constructor, so no early notification can meet a limit of 0.

Some comments have to follow. The remark about "4-letters words" is no longer true, and the example with "Das Haus und das HAUS" calls "das" and "und" too short, which now holds only for the default minimum. The remark on `UpdateLanguage` says that the tab text is fixed, and the menu text is equally fixed, so it should say both. I leave the menu in English, in line with a window that translates nothing today. The description at the top should mention the menu as well.

A test should pin down that the default still yields a row for "Haus" and none for "Rad" or "am", and that a minimum of 3 adds "Rad" without a new cell being selected. It should also check that a minimum of 6 leaves only "Fenster" from "Haus Fenster", and that exactly one entry is checked after each choice. By hand, I would try a right-click on a link, on a word and on the empty area, and confirm that only the menu appears. It also still has to be checked that the panel cannot be right-clicked while no session is loaded, since a rebuild reads the session's data.

@@ -5,7 +5,8 @@
  * NewSession builds the font, while Update and ActiveCellChanged from the "dgvTranslation" grid
  * call UpdateSelf, which rebuilds every row. Each link stores its lowercased word in its link
  * data, and lbl_LinkClicked builds the search URL from that word and the session's effective
- * source and target cultures.
+ * source and target cultures. A right-click menu on the panel sets how long a word must be to
+ * get a row; a new choice rebuilds the rows of the current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// font until the next rebuild.
         /// </summary>
         private System.Drawing.Font m_font;
+        /// <summary>
+        /// Minimum word length until the user picks another one from the panel's menu.
+        /// </summary>
+        private const int DefaultMinWordLength = 4;
+        /// <summary>
+        /// Highest minimum length offered in the panel's menu; the choices start at 1.
+        /// </summary>
+        private const int MaxMinWordLength = 8;
+        /// <summary>
+        /// Words shorter than this get no row. The value is not saved; it lives as long as the
+        /// window.
+        /// </summary>
+        private int m_minwordlength = DefaultMinWordLength;
+        /// <summary>
+        /// Submenu with one entry per length; the entry of the current length is checked.
+        /// </summary>
+        private ToolStripMenuItem m_minlengthmenu;
 
         public WindowContextLinks(SessionData session)
             : base(session, "WindowContextLinks")
@@ -50,7 +68,54 @@
             m_panel.Dock = DockStyle.Fill;
             m_panel.FlowDirection = FlowDirection.TopDown;
             m_panel.WrapContents = false;
+            // The rows have no menu of their own, so a right-click on them opens this one, too.
+            m_panel.ContextMenuStrip = BuildMinLengthMenu();
             Controls.Add(m_panel);
+        }
+
+        /// <summary>
+        /// Builds the panel's menu with the choices for the minimum word length.
+        /// </summary>
+        private ContextMenuStrip BuildMinLengthMenu()
+        {
+            m_minlengthmenu = new ToolStripMenuItem("Minimum word length");
+            for (int i = 1; i <= MaxMinWordLength; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(i.ToString());
+                // Tag holds the length, so the click handler need not parse the text.
+                item.Tag = i;
+                item.Checked = (i == m_minwordlength);
+                item.Click += new EventHandler(mnuMinLength_Click);
+                m_minlengthmenu.DropDownItems.Add(item);
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_minlengthmenu);
+            return menu;
+        }
+
+        void mnuMinLength_Click(object sender, EventArgs e)
+        {
+            int length = (int)((ToolStripMenuItem)sender).Tag;
+            if (length == m_minwordlength)
+            {
+                return;
+            }
+
+            m_minwordlength = length;
+            foreach (ToolStripMenuItem item in m_minlengthmenu.DropDownItems)
+            {
+                item.Checked = ((int)item.Tag == length);
+            }
+
+            // The remembered cell may have left its grid since the last rebuild; the new length
+            // then applies from the next active cell on.
+            if (m_currentcell != null &&
+                m_currentcell.DataGridView != null &&
+                m_currentcell.RowIndex >= 0)
+            {
+                UpdateSelf(m_currentcell);
+            }
         }
 
         //Just a view, but is not to become active.
@@ -72,6 +137,13 @@
 
         void lbl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button as well, which belongs to the panel's
+            // menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             LinkLabel l = sender as LinkLabel;
             // The link text chooses the service, and LinkData holds the lowercased word;
             // EscapeDataString percent-encodes it, so "straße" is sent as "stra%C3%9Fe".
@@ -190,16 +262,17 @@
             }
 
             // Words are deduplicated by lowercase key and the first spelling is shown: for "Das
-            // Haus und das HAUS", "das" and "und" are too short, and "haus" appears once as
-            // "Haus". The SortedDictionary orders rows alphabetically by key.
+            // Haus und das HAUS", "das" and "und" are too short at the default minimum length, and
+            // "haus" appears once as "Haus". The SortedDictionary orders rows alphabetically by
+            // key.
             int maxwidth = 0;
             foreach (string s in _words_in_cell)
             {
                 string lower = s.ToLower();
                 if (_words.ContainsKey(lower) == false &&
 
-                    //minimum length of 4-letters words
-                     lower.Length > 3 &&
+                    //minimum length, as chosen in the panel's menu
+                     lower.Length >= m_minwordlength &&
 
                     //not a stopword (srclocale dependant)
                      _sourcestopwords.Contains(lower) == false)
@@ -278,7 +351,7 @@
         }
 
         /// <summary>
-        /// Nothing here depends on the UI language; the tab text is fixed.
+        /// Nothing here depends on the UI language; the tab text and the menu text are fixed.
         /// </summary>
         protected override void UpdateLanguage()
         {
